Both move routines, forward and back, spend eight lines of if/else just to record whether the area being left was finished. Each block checks the type and then casts separately. Collapse this into one short, readable form. The recorded value must stay exactly the same.

When the player moves to the next or previous area, the routine records in Map.lastAreaDone whether the area being left was finished. Today both routines do this the same way. They test `this is StoryActionArea`, cast again with `as` to read AreaDone, and in an else branch store false. The two copies are identical except for the leave type recorded just above them. The shape also hides a simple rule: only a StoryActionArea tracks completion, and every other area counts as not done.

I want to express that rule in one place per routine. I'll cast once with `as`, keep the result in a local, and assign `storyArea != null && storyArea.AreaDone`. One type check then serves both the test and the read, and the else branch goes away. I also thought about a shared helper property that both routines call. That would mean adding a member elsewhere in the class for two one-line uses, and the local-plus-expression form already states the rule clearly at each site. A short comment next to the line keeps the "only story areas track completion" rule visible.

The short-circuit preserves behaviour. If the area is not a StoryActionArea, `storyArea` is null and AreaDone is never touched, so nothing can throw. Take a StoryActionArea whose AreaDone is true, moving forward. The old code stores true, and the new expression gives true && true, which is true. Now take a ChoiceActionArea moving back. The old code falls into the else and stores false. The new code gets null from the cast and stores false. Map.lastArea, lastAreaKey and lastAreaLeave are set on the lines just before and do not change.

Nothing else in the routines needs to change, and callers cannot see the difference. A test should move forward out of a finished story area and expect lastAreaDone to be true. It should move forward out of a story area that is not finished and expect false. It should also move out of a non-story area, such as a paygate or choice area, and expect false without any error.

@@ -678,14 +678,9 @@
         Map.lastArea = this;
         Map.lastAreaKey = areaID.key;
         Map.lastAreaLeave = Map.LeaveType.MoveNext;
-        if (this is StoryActionArea)
-        {
-            Map.lastAreaDone = (this as StoryActionArea).AreaDone;
-        }
-        else
-        {
-            Map.lastAreaDone = false;
-        }
+        // Only a StoryActionArea tracks completion; any other area type counts as not done.
+        StoryActionArea storyArea = this as StoryActionArea;
+        Map.lastAreaDone = storyArea != null && storyArea.AreaDone;
 
         // Do the enter (do before unload since some unloaded components might still be used for Enter - e.g. Earl)
         Map.CurrentArea = NextArea;        
@@ -758,14 +753,9 @@
         Map.lastArea = this;
         Map.lastAreaKey = areaID.key;
         Map.lastAreaLeave = Map.LeaveType.MovePrevious;
-        if (this is StoryActionArea)
-        {
-            Map.lastAreaDone = (this as StoryActionArea).AreaDone;
-        }
-        else
-        {
-            Map.lastAreaDone = false;
-        }
+        // Only a StoryActionArea tracks completion; any other area type counts as not done.
+        StoryActionArea storyArea = this as StoryActionArea;
+        Map.lastAreaDone = storyArea != null && storyArea.AreaDone;
 
         // Do the enter (do before unload since some unloaded components might still be used for Enter - e.g. Earl)
         Map.CurrentArea = PreviousArea;
